The dialog for adding a regex element always opens with "string" selected, whatever the user picked last time. Someone building a pattern from several groups or alternatives has to re-select the same kind every time they add one, and a quick Enter gives the wrong element. The dialog should open with the kind chosen last preselected, for the rest of the session only, with nothing saved to disk. Code that opens the dialog should also be able to read which kind is selected and preselect a kind itself. The first dialog in a session still defaults to string.

Today the form has five radio buttons. Each one's Tag holds the element Type it stands for. The designer code marks chkString as Checked, so every new NewElementForm starts on "文字列". CreateElement walks Controls, finds the checked RadioButton, and creates an instance of its Tag type with Activator.CreateInstance. Nothing carries a choice from one dialog to the next. The main form creates a fresh dialog inside a using block each time and calls CreateElement on it, so the selection is lost with every dispose.

The fix needs somewhere to keep the last kind that outlives a single dialog. I use a private static Type field, set initially to typeof(StringElement). The first dialog in a process then looks exactly as it does now. The value lives only in memory, so no settings file or saved document format is involved. I could have the main form pass the choice in, but the caller code would have to change, and every future caller would need to remember to do it. Keeping the memory inside the form matches how the form already keeps all its knowledge about kinds in the Tags.

For callers who want control, I add a public SelectedElementType property. Its getter performs the same walk CreateElement performs now and returns the checked button's Tag as a Type, or null when nothing is checked. Its setter first looks for the button whose Tag equals the given type and throws ArgumentException if there is none. It then sets Checked on every radio button to whether that button is the target. Setting each button explicitly means I do not depend on RadioButton's automatic unchecking of siblings, which could behave differently before the handle exists. I compare with object.Equals rather than == on an object and a Type, which would be a reference comparison that draws a compiler warning. For Type instances both give the same answer.

The constructor calls the setter with lastType right after InitializeComponent. The designer's Checked = true on chkString remains the starting state, and the constructor then overrides it. I leave the designer region alone so the form still opens cleanly in the designer.

CreateElement becomes a thin user of the property. If the getter returns null it still returns null, and the old comment about that case needs rewording because chkString is no longer necessarily the starting choice. Otherwise it creates the instance and only then stores the type in lastType. If CreateInstance or the cast throws, the broken kind is not remembered. The existing comment about the Tag needing a public parameterless constructor and deriving from Element still holds, so I keep it. A Tag that is not a Type now throws InvalidCastException from the getter instead of directly inside CreateElement. Callers see the same exception type from the same call. The file's header comment describes the form as picking and creating. I extend it with a sentence on the session memory so it stays accurate.

Here is an example. The user opens the dialog, picks "グループ", and presses OK, and the main form calls CreateElement. Under the present lines the next dialog opens with chkString checked, and pressing Enter gives a StringElement. Under the new lines CreateElement has stored typeof(GroupElement) in lastType. The next constructor checks chkGroup and unchecks chkString, so Enter gives a GroupElement. If the user cancels instead, the main form probably never calls CreateElement, so the earlier choice stays remembered. That is the behaviour I want.

Edge cases: the static field is shared by all dialogs in the process, and WinForms code runs on the UI thread, so no locking is needed. Setting SelectedElementType to null or to a type without a button, such as Element itself, throws rather than silently leaving the old selection. I think that is the clearer contract for a programmatic setter.

A test should check three things. A fresh process opens on StringElement. After CreateElement on a dialog with chkOr selected, a new dialog reports typeof(OrElement) from SelectedElementType and exactly one button is checked. Setting an unknown type throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one kind of regex element from a set of radio buttons and creates a new
  * instance of that kind. Each button's Tag holds the element's Type, so CreateElement walks the
- * controls and needs no code per button.
+ * controls and needs no code per button. The kind created last is remembered for the rest of the
+ * session, and the next dialog opens with it checked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,15 @@
 		private System.Windows.Forms.RadioButton chkOr;
 		private System.Windows.Forms.RadioButton chkGroup;
 
+		/// <summary>
+		/// The kind created last in this session; the next dialog opens with it checked.
+		/// </summary>
+		private static Type lastType = typeof(StringElement);
+
 		public NewElementForm()
 		{
 			InitializeComponent();
+			SelectedElementType = lastType;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -122,22 +129,65 @@
 		#endregion
 
 		/// <summary>
+		/// The element type of the checked radio button, or null if none is checked.
+		/// Setting it checks the button whose Tag is the given type.
+		/// </summary>
+		public Type SelectedElementType
+		{
+			get
+			{
+				foreach (Control ctl in Controls)
+				{
+					RadioButton chk = ctl as RadioButton;
+					if (chk != null && chk.Checked)
+					{
+						return (Type)chk.Tag;
+					}
+				}
+				return null;
+			}
+			set
+			{
+				RadioButton target = null;
+				foreach (Control ctl in Controls)
+				{
+					RadioButton chk = ctl as RadioButton;
+					if (chk != null && object.Equals(chk.Tag, value))
+					{
+						target = chk;
+					}
+				}
+				if (target == null)
+				{
+					throw new ArgumentException("No radio button stands for this element type.", "value");
+				}
+				foreach (Control ctl in Controls)
+				{
+					RadioButton chk = ctl as RadioButton;
+					if (chk != null)
+					{
+						chk.Checked = (chk == target);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each radio button's Tag is the element type it stands for.
 		/// </summary>
 		public Element CreateElement()
 		{
-			foreach (Control ctl in Controls)
+			Type type = SelectedElementType;
+			if (type == null)
 			{
-				RadioButton chk = ctl as RadioButton;
-				if (chk != null && chk.Checked)
-				{
-					// The Tag must be a Type that derives from Element and has a public
-					// parameterless constructor; otherwise CreateInstance or the cast throws.
-					return (Element)Activator.CreateInstance((Type)chk.Tag);
-				}
+				// One button is checked when the form opens, so this happens only if code has cleared every button.
+				return null;
 			}
-			// chkString starts checked, so null comes back only if code has cleared every button.
-			return null;
+			// The Tag must be a Type that derives from Element and has a public
+			// parameterless constructor; otherwise CreateInstance or the cast throws.
+			Element element = (Element)Activator.CreateInstance(type);
+			lastType = type;
+			return element;
 		}
 	}
 }
